On the registration form, Next stays disabled until every field is filled and an acceptable country is chosen, but nothing tells the user which field is holding it back. A phone number made only of spaces, or a country the form does not accept, looks just like a finished field. Please make the form point out each field that still needs attention, once the user has been there, and stop pointing as soon as it is put right. A freshly opened form should look as it does today, and the conditions for enabling Next must not change.

The form decides whether Next is available in one place, checkNextEnabled. It evaluates a single long boolean expression over the four text boxes and the country combo and assigns the result to nextButton.Enabled. That is a sound way to compute the answer, because it starts from scratch each time and no state can drift. What it throws away is the reason. By the time the assignment happens, five separate answers have collapsed into one, and the user only sees a greyed button.

In the obvious case, an empty box, the user can work it out. Two other cases are worse. IsNullOrWhiteSpace treats a box holding only spaces as empty, so the box can look blank or finished while Next stays off. And the country has to differ from the prompt and from a list of localized names, as the comment above the method describes, so a user can pick a real entry, see every field populated, and still have a dead button.

So I need the result per field rather than only in total, and somewhere to show it. The captions are the natural place: each of the five inputs is covered by a label, with the two names side by side on one row. I turn the caption of an unfinished field Firebrick and append an asterisk. Using both means the signal does not depend on colour alone, and neither needs new wording.

The wording matters for the choice. An ErrorProvider would be the usual WinForms answer, but its icon only appears when it is given a non-empty message, and captions here come through LString.getLocalizedString. I would have to invent resource keys that may not exist in every locale, or put English text in a localized form. A message line near the buttons has the same problem. Marking the caption sidesteps it entirely.

The other question is when to mark. If everything unfinished were marked immediately, the form would open with five red captions before the user has typed anything, which is scolding rather than helpful. I therefore keep a visited flag per field, and a caption is marked only when the field has been visited and is incomplete. Leaving a control counts as a visit. Leave follows focus moving between controls on the form, so merely switching to another application should not trigger it.

The combo needs one more trigger. Someone who picks an unacceptable country usually stays in the combo, since Next is disabled and there is little reason to move on, so Leave alone would stay quiet at exactly the moment the hint is wanted. I also hook SelectionChangeCommitted, which is raised for choices the user makes and not when code sets SelectedIndex. That distinction is important, because InitializeResources selects index 0 to show the prompt, and that must not count as a visit.

SelectionChangeCommitted may arrive before the combo reports its new text. That does no harm, because SelectedIndexChanged is still wired to OnTextChanged, which runs the full check again with the final value. Whichever order the two events take, the last refresh sees the current selection, and the visited flag has been set by then.

To hold the pieces together I introduce a small private class, RequiredField, that ties an input to its label, its completeness rule and its visited flag. It remembers the localized caption at construction, so the mark is always built from the plain text and repeated refreshes cannot pile up asterisks. For the colour, unmarking assigns Color.Empty instead of a remembered value. That returns the label to its inherited colour, whereas storing and reassigning the colour would pin it and stop the label following its parent.

checkNextEnabled then becomes a loop over those fields. It deliberately does not stop at the first incomplete one: the old expression could short-circuit because only the total mattered, but now each field also has a mark that may need to appear or vanish. The total is still the conjunction of the same conditions, so Next is enabled in exactly the same situations as before. The country conditions stay together as the body of isCountryAccepted, with their strings still fetched on each call.

Take a first name of "Ann", a last name of "Lee", a filled email, an acceptable country and a phone of three spaces. Under the present lines the phone term is false, Next is disabled and the phone caption looks like the others. Under the new ones Next is disabled too, but once the user leaves the phone box a caption reading "Phone number" becomes "Phone number *" in Firebrick. Typing a single digit makes the rule true, TextChanged triggers the refresh, the caption goes back to plain and Next becomes enabled without the user having to leave the box.

For the second case, suppose all four text boxes are filled and the user picks the entry for COUNTRY_CUBA. Today Next goes off and nothing else happens. With the change Next goes off just the same, and the country caption is marked straight away. Choosing an accepted country clears the mark and enables Next. Returning to the prompt entry marks the caption again, which is right, since by then the user has clearly visited the field.

Order inside InitializeResources matters. The fields have to be registered after the captions are localized, otherwise RequiredField would remember placeholder text and write it back on the first refresh. They also have to be registered before SelectedIndex is set, because that assignment triggers the first check, and with an empty list the loop would report everything complete and leave Next enabled. Registering directly before the combo is filled satisfies both, and I leave a comment there because the constraint is easy to break by accident.

There is a small layout cost. The marked caption is slightly wider, and the first and last name captions share a row, so a long translation of the first name caption could creep closer to its neighbour. The suffix is only two characters, so I accept that, but it is worth a look in the locales with the longest captions.

A test should pin down that a new panel has no marked captions and Next disabled; that leaving an empty or whitespace-only box marks only that box's caption; that filling it restores the exact localized caption; and that leaving it empty twice yields one asterisk, not two. It should also cover the combo, with a user choice of an excluded name marking the caption and the initial selection of the prompt not doing so. Finally, it should walk the combinations of filled and unfilled fields and confirm that Next is enabled only when all five are complete, since that result must not move.

@@ -4,7 +4,9 @@
  * first and then fills in localized captions, the country list and a DPI-scaled help icon. Every
  * text box edit and every country change calls checkNextEnabled, so Next is enabled only while all
  * fields are filled and the chosen country is neither the prompt entry nor one of the names the
- * check excludes. The hosting code reads the entered values through the read-only properties, with
+ * check excludes. The same check marks the caption of every field that still holds Next back, but
+ * only after the user has visited that field, so a freshly opened form shows no marks.
+ * The hosting code reads the entered values through the read-only properties, with
  * Country turning the localized combo text back into an English name through countryMap.
  */
 using System;
@@ -53,6 +55,63 @@
     private Button helpButton;
 
     /// <summary>
+    /// Appended to the caption of a field that needs attention, so that the mark does not depend on
+    /// color alone.
+    /// </summary>
+    private const string MISSING_SUFFIX = " *";
+    private static readonly Color MISSING_COLOR = Color.Firebrick;
+
+    /// <summary>
+    /// Every field that must be complete before Next is enabled. Filled by InitializeResources.
+    /// </summary>
+    private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+
+    /// <summary>
+    /// Ties an input to its caption label and to the rule that tells whether the input is complete.
+    /// The label must already carry its localized text, because that text is remembered here and
+    /// restored whenever the mark is taken away.
+    /// </summary>
+    private class RequiredField
+    {
+      private readonly Control input;
+      private readonly Label label;
+      private readonly Func<bool> isComplete;
+      private readonly string plainCaption;
+      private bool visited;
+
+      public RequiredField(Control input, Label label, Func<bool> isComplete)
+      {
+        this.input = input;
+        this.label = label;
+        this.isComplete = isComplete;
+        plainCaption = label.Text;
+      }
+
+      public Control Input
+      {
+        get { return input; }
+      }
+
+      public void markVisited()
+      {
+        visited = true;
+      }
+
+      /// <summary>
+      /// Shows or clears the caption mark and returns whether the field is complete. Color.Empty
+      /// makes the label inherit its color from the parent again.
+      /// </summary>
+      public bool updateMark()
+      {
+        bool complete = isComplete();
+        bool marked = visited && !complete;
+        label.Text = marked ? plainCaption + MISSING_SUFFIX : plainCaption;
+        label.ForeColor = marked ? MISSING_COLOR : Color.Empty;
+        return complete;
+      }
+    }
+
+    /// <summary>
     /// Maps each localized country label shown in the combo to the English name returned by
     /// Country. The keys are both the combo items and the lookup keys. If two localization lookups
     /// return the same string, the collection initializer throws ArgumentException while the panel
@@ -931,21 +990,33 @@
     }
 
     /// <summary>
-    /// Recomputes Next's enabled state from scratch on every call, so the order of edits does not
-    /// matter. IsNullOrWhiteSpace treats a field holding only spaces as empty. The country must
-    /// also differ from the localized prompt text and from each of the listed localized names,
-    /// compared by exact ordinal string equality. For example, picking the entry whose key is the
-    /// COUNTRY_CUBA string disables Next even when the other four fields are filled.
+    /// Recomputes Next's enabled state and all caption marks from scratch on every call, so the
+    /// order of edits does not matter. Next is enabled only when every required field is complete.
     /// </summary>
     private void checkNextEnabled()
+    {
+      bool allComplete = true;
+      // The loop does not stop at the first incomplete field, because the marks of the later
+      // fields have to be brought up to date as well.
+      foreach (RequiredField field in requiredFields)
+      {
+        if (!field.updateMark())
+          allComplete = false;
+      }
+      nextButton.Enabled = allComplete;
+    }
+
+    /// <summary>
+    /// The country must be filled and must differ from the localized prompt text and from each of
+    /// the listed localized names, compared by exact ordinal string equality. For example, picking
+    /// the entry whose key is the COUNTRY_CUBA string disables Next even when the other four fields
+    /// are filled.
+    /// </summary>
+    private bool isCountryAccepted()
     {
       // The localized strings are fetched again on each call rather than cached, so the comparison
       // always uses the current values from LString.
-      nextButton.Enabled = !string.IsNullOrWhiteSpace(firstNameText.Text) &&
-        !string.IsNullOrWhiteSpace(lastNameText.Text) &&
-        !string.IsNullOrWhiteSpace(phoneText.Text) &&
-        !string.IsNullOrWhiteSpace(emailText.Text) &&
-        !string.IsNullOrWhiteSpace(countryCombo.Text) &&
+      return !string.IsNullOrWhiteSpace(countryCombo.Text) &&
         !countryCombo.Text.Equals(
           LString.getLocalizedString("DLG_REGISTRATION_INFO_COUNTRY_SELECT")) &&
         !countryCombo.Text.Equals(
@@ -972,6 +1043,35 @@
     }
 
     /// <summary>
+    /// Shared handler for Leave on all five inputs and SelectionChangeCommitted on the combo. From
+    /// then on the caption of the sending field is marked whenever the field is incomplete.
+    /// </summary>
+    private void OnFieldVisited(object sender, EventArgs e)
+    {
+      foreach (RequiredField field in requiredFields)
+      {
+        if (field.Input == sender)
+          field.markVisited();
+      }
+      checkNextEnabled();
+    }
+
+    private void addRequiredField(Control input, Label label, Func<bool> isComplete)
+    {
+      requiredFields.Add(new RequiredField(input, label, isComplete));
+      input.Leave += new EventHandler(OnFieldVisited);
+    }
+
+    /// <summary>
+    /// Registers a text box that must not be blank. IsNullOrWhiteSpace treats a field holding only
+    /// spaces as empty.
+    /// </summary>
+    private void addRequiredText(TextBox input, Label label)
+    {
+      addRequiredField(input, label, () => !string.IsNullOrWhiteSpace(input.Text));
+    }
+
+    /// <summary>
     /// Does nothing unless the panel sits directly inside a Panel whose own parent is a
     /// StartupFlowDialog. In any other layout, such as no parent or a different container, the
     /// click is silently ignored.
@@ -1000,8 +1100,9 @@
     }
 
     /// <summary>
-    /// Replaces the designer's placeholder captions with localized strings, fills the country combo
-    /// and sets up the help icon. It relies on every control already existing.
+    /// Replaces the designer's placeholder captions with localized strings, registers the required
+    /// fields, fills the country combo and sets up the help icon. It relies on every control
+    /// already existing.
     /// </summary>
     private void InitializeResources()
     {
@@ -1013,6 +1114,14 @@
       countryLabel.Text = LString.getLocalizedString("DLG_REGISTRATION_INFO_COUNTRY");
       nextButton.Text = LString.getLocalizedString("DLG_ERRORINFO_013");
       exitButton.Text = LString.getLocalizedString("RENVONIX_EXIT");
+      // The fields are registered after the captions are localized, because each field remembers
+      // its caption, and before SelectedIndex is set, because that runs the first check.
+      addRequiredText(firstNameText, firstNameLabel);
+      addRequiredText(lastNameText, lastNameLabel);
+      addRequiredText(emailText, emailLabel);
+      addRequiredText(phoneText, phoneLabel);
+      addRequiredField(countryCombo, countryLabel, isCountryAccepted);
+
       // Items are added in the map's enumeration order, so the combo shows countries in the order
       // the initializer lists them, with no sorting.
       foreach (string key in countryMap.Keys)
@@ -1139,6 +1248,7 @@
       countryCombo.Size = new Size(372, 31);
       countryCombo.TabIndex = 5;
       countryCombo.SelectedIndexChanged += new EventHandler(OnTextChanged);
+      countryCombo.SelectionChangeCommitted += new EventHandler(OnFieldVisited);
       // 
       // firstNameLabel
       //
